Panels built on AwarePanel are told about each component change, addition, removal and rename on the design surface. They cannot tell whether a notification stands alone or belongs to a burst, such as a designer load or a multi-control operation inside a designer transaction. A subclass that does expensive work must therefore repeat it for every notification. Subclasses should be able to ask whether the designer is in the middle of such a burst, and be told once when it is over, whichever surface currently hosts the panel. Existing component notifications must arrive exactly as they do today.

The panel's job is to follow its site: when Site is assigned, the subscriptions go from the change service of one design surface to that of the next, and the protected hooks pass each event to a subclass. The hooks carry only the component event itself. Nothing in them, or in the field holding the change service, says whether the designer is loading or has a transaction open.

That matters because designer work tends to come in groups. Loading a form adds components one after another, and a paste or an alignment of several controls normally runs inside one DesignerTransaction. I know that SkinPanel overrides OnComponentChanged and OnComponentRemoved, so at least one subclass reacts to these events. It probably does some refresh work there, though what it does still has to be checked before it adopts anything new.

Take a transaction in which twelve controls on the surface are changed, with one change event each. Today a subclass gets twelve OnComponentChanged calls, and after the twelfth it has no idea that it was the last. With the new members it gets the same twelve calls, IsDesignerBusy is true during each of them, and when the transaction closes OnDesignerSettled is called once. A subclass can mark itself dirty twelve times and refresh once.

The information already exists on the platform side. IDesignerHost has Loading and InTransaction for the state, and LoadComplete and TransactionClosed for the end of it. It lives in System.ComponentModel.Design, which the file imports for the change service. Only EventArgs and EventHandler need System, so I add that import. Since the host belongs to the design surface just as the change service does, its subscriptions have to move at the same moment, inside the Site setter. Leaving it to each subclass would mean repeating the site swap in every one of them.

I considered holding component events back and replaying them when the transaction ends. That would change when existing overrides run, and the Removing and Changing hooks only make sense before the fact. A timer that waits for quiet would be a guess, and it would fire in the middle of a slow load. Asking the host is exact and leaves the present hooks alone, so the new behaviour is purely additional: a subclass that ignores both members sees no difference.

For detaching, I keep the host in its own field, m_designerHost, and unsubscribe from that very object before base.Site changes. The field is needed anyway, because IsDesignerBusy reads it. Using it for the detach as well means the handlers always come off the host they were put on, without another lookup. After detaching, the field goes to null, and after the swap it takes whatever GetService returns. With no site that is null, so IsDesignerBusy is false and nothing is subscribed. Assigning the same site twice detaches and attaches again, which leaves one subscription.

Transactions can nest, and TransactionClosed is raised for inner ones too. The close arguments carry LastTransaction, which is true only for the outermost. If an outer transaction contains one inner transaction, the inner close arrives with LastTransaction false and stays silent, and the outer close arrives with it true and calls the hook. I do not test InTransaction in that handler, because whether a host has already cleared it at that point is a detail I would rather not depend on. For the same reason the comment on the hook tells overrides to treat the call itself as the signal rather than consult IsDesignerBusy again.

Loading and transactions can overlap. A transaction that closes while Loading is still true is not the end of the burst, so that handler waits for LoadComplete. Conversely, if LoadComplete arrives while a transaction is open, the load handler stays quiet and leaves the call to the closing transaction. Either way the subclass gets one call for the whole burst.

A cancelled transaction also counts as settled. By the time it is cancelled, component events may already have reached the subclass, and a subclass that postponed work would otherwise stay dirty for good. I therefore ignore TransactionCommitted. The hook also fires for transactions in which no component event reached the panel; it means that the designer is done, not that something changed, and its comment should say so.

One more case concerns the panel leaving the surface while the host is raising one of these events. If another subscriber clears the site first, the handler can still run from the delegate list that is already being walked, with m_designerHost now null. Both handlers check for that and do nothing. A panel removed in the middle of a transaction gets no closing call, which is right, because it no longer belongs to that surface.

Tests can use a fake site that serves a change service and a designer host. They should pin one call for a plain transaction, one for a nested pair, one for a cancelled transaction, and one for a load that overlaps a transaction in either order. They should also move the panel from one host to another and check that the first no longer reaches it, that IsDesignerBusy follows the second, and that it is false once Site is null. A last check should confirm that the component hooks still fire immediately, once per event, while a transaction is open.

@@ -2,9 +2,12 @@
  * Panel version of the site-tracking pattern. Setting Site moves seven designer event
  * subscriptions from the change service of the old site to that of the new one. A subclass is then
  * told about component changes, additions, removals and renames on whatever design surface
- * currently hosts it. The hooks are protected virtual no-ops, so a subclass in any assembly can
+ * currently hosts it. The load and transaction events of that surface's designer host move along
+ * with the site, so a subclass can also tell a single change from a burst and act once when the
+ * burst is over. The hooks are protected virtual no-ops, so a subclass in any assembly can
  * override them.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private IComponentChangeService m_changeService;
 
+		/// <summary>
+		/// Designer host whose load and transaction events are currently subscribed; null when no
+		/// design surface hosts the panel.
+		/// </summary>
+		private IDesignerHost m_designerHost;
+
 		#region Constructors
 
 		public AwarePanel()
@@ -33,6 +42,19 @@
 		#endregion
 
 		#region  Properties
+
+		/// <summary>
+		/// True while the hosting designer is loading or has a transaction open, so more component
+		/// notifications may follow. Work put off for that reason belongs in OnDesignerSettled.
+		/// </summary>
+		protected bool IsDesignerBusy
+		{
+			get
+			{
+				return m_designerHost != null
+					&& (m_designerHost.Loading || m_designerHost.InTransaction);
+			}
+		}
 
 		public override ISite Site
 		{
@@ -60,6 +82,14 @@
 					m_changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
 				}
 
+				// The host is remembered from when it was attached, so no lookup is needed here.
+				if (m_designerHost != null)
+				{
+					m_designerHost.LoadComplete -= new EventHandler(HandleLoadComplete);
+					m_designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(HandleTransactionClosed);
+					m_designerHost = null;
+				}
+
 				base.Site = value;
 
 				// No null check on value is needed here: with no site, GetService returns null and
@@ -75,6 +105,14 @@
 					m_changeService.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
 					m_changeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
 					m_changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+				}
+
+				m_designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+				if (m_designerHost != null)
+				{
+					m_designerHost.LoadComplete += new EventHandler(HandleLoadComplete);
+					m_designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(HandleTransactionClosed);
 				}
 			}
 		}
@@ -100,6 +138,32 @@
 
 		protected virtual void OnComponentRename(object sender, ComponentRenameEventArgs ce){}
 
+		/// <summary>
+		/// Called once when a designer load or an outermost transaction is over, committed or
+		/// cancelled, whether or not any component changed. The call itself is the signal; a host
+		/// may still report IsDesignerBusy while it is closing the transaction.
+		/// </summary>
+		protected virtual void OnDesignerSettled(EventArgs e){}
+
+		private void HandleLoadComplete(object sender, EventArgs e)
+		{
+			// A transaction that is still open settles the designer when it closes. The host is
+			// null if another subscriber to this event has just cleared the site.
+			if (m_designerHost != null && !m_designerHost.InTransaction)
+			{
+				OnDesignerSettled(EventArgs.Empty);
+			}
+		}
+
+		private void HandleTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+		{
+			// Nested transactions close without settling; during a load, LoadComplete settles.
+			if (m_designerHost != null && e.LastTransaction && !m_designerHost.Loading)
+			{
+				OnDesignerSettled(EventArgs.Empty);
+			}
+		}
+
 		#endregion
 	}
 }
